Linking a PisCofins rule to several companies means recording one link at a time. If one company fails validation partway through, the links before it are already saved, or are left pending in the data context for the next save to write. It should be possible to record a set of links in one operation that adds nothing unless every link is valid. Single-link recording must keep working as it does.

Gravar takes a single MV_EmpresasOperacaoRegrasPisCofins, builds the link row, calls Validar, adds the row to the context and saves when persisteEntidade is true. That is fine for one company, but a rule can apply to several. A caller with several has to loop, and because each pass validates and adds before the next begins, a failure in the middle leaves partial work behind. I want an operation that takes the whole set and treats validation as a gate in front of all the adds.

Take companies 10, 20 and 30, where 20 fails Validar. Looping over Gravar with persisteEntidade true saves 10, throws on 20 and never reaches 30. With false, 10 stays added in the context, so any later SaveChanges on it still writes that link. With the new GravarLista, 10 passes and is only held in a local list, 20 throws, and neither the adds nor the save are reached. If all three pass, they are added in the order given, saved by a single SaveChanges when requested, and returned in that same order.

The row-building code already sits in a bare block inside Gravar, so the simplest route is to turn that block into the body of a loop in GravarLista and let Gravar pass a one-element array and return the first result. A second method that merely called Gravar repeatedly would keep the interleaving of validation and add, which is the actual problem, and a copy of the mapping would have to be kept in step by hand. For one row the sequence remains validate, add, optionally save, and the RegraDeNegocioException catch is still passed through only once. The known caller, which uses Gravar(mvEmpresas, false) on its own context, gets the same entity back, added and unsaved.

I take an ICollection rather than any enumerable. Validar receives _db and probably queries it, and walking a lazy query on the same context at the same time could clash with that. An empty collection returns an empty list, though with persisteEntidade true SaveChanges still runs and writes whatever else is pending in the context. The same company appearing twice in one set is not checked here: neither row is in the context while the other is validated, so Validar probably accepts both. Whether that deserves a rule of its own still has to be checked, and it would belong in Validar, so I only state in the summary that rows are not compared with each other.

The comment at the top speaks of one row only, so it needs to cover both cases. A test should pin down that a set with an invalid middle row throws and leaves no new link in the context, that a valid set of three comes back in order, that persisteEntidade false leaves the rows unsaved, and that Gravar with one row still returns that row already added.

@@ -1,8 +1,9 @@
 /*
- * Creates the link row between a PisCofins rule and a company from an
- * MV_EmpresasOperacaoRegrasPisCofins. It validates the row and adds it to the data context, and
- * saves at once only if the caller asks.
+ * Creates the link rows between PisCofins rules and companies, from one or several
+ * MV_EmpresasOperacaoRegrasPisCofins. It validates every row before adding any to the data
+ * context, and saves at once only if the caller asks.
  */
+using System.Collections.Generic;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasPisCofins.Empresas.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -31,11 +32,24 @@
         /// </summary>
         public TAB_RegrasPisCofinsEmpresas Gravar(MV_EmpresasOperacaoRegrasPisCofins mvRegrasPisCofinsEmpresas, bool persisteEntidade)
         {
+            return GravarLista(new[] { mvRegrasPisCofinsEmpresas }, persisteEntidade)[0];
+        }
+
+        /// <summary>
+        /// Records several links as one operation and returns them in the order given. All rows
+        /// are validated before the first Add, so if one is invalid none is added. The rows are
+        /// not compared with each other. persisteEntidade works as in Gravar, with a single
+        /// SaveChanges for the whole set.
+        /// </summary>
+        public List<TAB_RegrasPisCofinsEmpresas> GravarLista(ICollection<MV_EmpresasOperacaoRegrasPisCofins> listaRegrasPisCofinsEmpresas, bool persisteEntidade)
+        {
             try
             {
-                var regrasPisCofinsEmpresas = new TAB_RegrasPisCofinsEmpresas();
+                var vinculos = new List<TAB_RegrasPisCofinsEmpresas>();
 
+                foreach (var mvRegrasPisCofinsEmpresas in listaRegrasPisCofinsEmpresas)
                 {
+                    var regrasPisCofinsEmpresas = new TAB_RegrasPisCofinsEmpresas();
                     var tipoDeValidacao = TipoDeValidacao.Salvar;
 
                     if (mvRegrasPisCofinsEmpresas.TAB_RegrasPisCofins != null)
@@ -46,11 +60,15 @@
                     regrasPisCofinsEmpresas.CodEmpresas = mvRegrasPisCofinsEmpresas.CodEmpresas;
 
                     regrasPisCofinsEmpresas.Validar(tipoDeValidacao, _db);
-                    _db.TAB_RegrasPisCofinsEmpresas.Add(regrasPisCofinsEmpresas);
-                    if (persisteEntidade) _db.SaveChanges();
+                    vinculos.Add(regrasPisCofinsEmpresas);
                 }
 
-                return regrasPisCofinsEmpresas;
+                foreach (var vinculo in vinculos)
+                    _db.TAB_RegrasPisCofinsEmpresas.Add(vinculo);
+
+                if (persisteEntidade) _db.SaveChanges();
+
+                return vinculos;
             }
             catch (RegraDeNegocioException e)
             {
